The speed figures are not reliable while transfers are running. Bytes that arrive just as the once-a-second update takes the totals can vanish from the measurement or be counted in two intervals. The largest per-entry download rate can also be read halfway through an update, when it is only a placeholder, and with no entries it comes out as a negative zero. Every byte added should count in exactly one interval, and readers should only see finished rates. With nothing registered, the largest rate should read as plain 0. Rates, units and rounding otherwise stay as they are.

Once at least 1000 ms have passed, `Tick` divides `m_DownLoadSize` by the elapsed time, sets it to zero, and does the same for `m_UpLoadSize`. Reading and zeroing are separate statements with no lock around them. The downloader reports its byte deltas through `AddHttpSpeedInfo`, while the system manager drives `Tick`, so the two probably run on different threads. Nothing in the update itself keeps an addition from landing between the read and the reset.

Take an interval of exactly 1000 ms with 2,048,000 bytes collected. The present lines compute 2,048,000 B/s, which reads as 2000 KB/s. If another 65,536 bytes are added after the division but before the assignment of 0, they are wiped and appear in no interval. The opposite also happens: an adder that has loaded 2,048,000, is overtaken by the reset and then stores 2,113,536 carries the old bytes over. If nothing else arrives in another 1000 ms, the next figure is 2064 KB/s instead of 64. With the read and the reset made one step under the lock the adders use, those 65,536 bytes fall wholly on one side: either this interval reads 2064 KB/s, or it reads 2000 and the next one starts with them.

The per-entry maximum has a related problem. `SubHttpSpeed.ResetState()` runs before `Tick` takes the lock on `m_dicSubSpeed`, and the parameterless `GetSubHttpSpeed` reads `s_GlobalSubSpeedOfDown` with no lock at all. A reader that arrives during the pass can therefore meet the -1 marker, or a maximum that covers only some of the entries. Suppose the only entry runs at 512,000 B/s. A finished pass reads as 500 KB/s, but a read just after the reset gives -1 / 1024, about -0.00098, which rounds to negative zero. Moving the reset inside the lock and reading under the same lock makes that reader wait and get 500.

The marker can also outlast a pass. With no entry registered, nothing replaces -1, so the getter keeps returning negative zero until a later pass finds an entry. That compares equal to 0, but newer .NET runtimes print it as "-0", which looks wrong in a speed display. I want the getter to turn the marker into 0 explicitly. I keep -1 internally, because its documented meaning, that no entry has been updated since the reset, is still useful and still true.

I considered `Interlocked.Exchange` for the two totals. It would make the take-and-zero atomic, but it only works if every addition is an interlocked operation as well, and mixing it with additions made under `syncObj` would leave the same gap open. `syncObj` should be the lock the adding side already holds, which I still have to confirm in `AddHttpSpeedInfo`. Using it in `Tick` closes the gap without a second scheme.

`DownLoadSpeed` and `UploadSpeed` need the same lock. The rates are doubles, and a 64-bit read or write is not guaranteed to be atomic in a 32-bit process, so an unlocked getter could see a value that is half old and half new. Both getters keep their division by 1024 and their rounding to two decimals, so a rate of 2,048,000 still reads as 2000.

Two locks raise the question of deadlock. In `Tick` the block on `syncObj` closes before the one on `m_dicSubSpeed` opens, and each getter takes only one, so no ordering between them arises here. The blocks are short and hold only arithmetic, so a transfer thread waits very briefly at most. The elapsed time is still fixed before the lock is taken, so a short wait there can put a few late bytes in the current interval. They are counted once, which is what matters.

A test should add a known number of bytes from several threads while another thread calls `Tick`, then sum rate times interval and compare with the bytes added, allowing for rounding and for the unmeasured tail. A second should read the largest rate repeatedly during updates with a steadily fed entry and never get the marker's negative zero. A third should complete an update with nothing registered and check that the result is 0 without a negative sign, since plain equality would not tell the two apart.

@@ -38,16 +38,21 @@
             // growing until the next full interval.
             if (talSecond >= 1000)
             {
-                m_downloadSpeed = (double)m_DownLoadSize /talSecond* 1000;
-                m_DownLoadSize = 0;
-                m_uploadSpeed = (double)m_UpLoadSize / talSecond * 1000;
-                m_UpLoadSize = 0;
-
-                // 清空状态
-                SubHttpSpeed.ResetState();
-                
+                // Bytes are added to the totals under syncObj, so reading and zeroing them has to
+                // be one step under the same lock. Otherwise an addition in between is lost.
+                lock (syncObj)
+                {
+                    m_downloadSpeed = (double)m_DownLoadSize /talSecond* 1000;
+                    m_DownLoadSize = 0;
+                    m_uploadSpeed = (double)m_UpLoadSize / talSecond * 1000;
+                    m_UpLoadSize = 0;
+                }
+
                 lock (m_dicSubSpeed)
                 {
+                    // 清空状态
+                    SubHttpSpeed.ResetState();
+
                     // Every registered entry is divided by the same elapsed time as the totals.
                     for (int i = 0; i < m_dicSubSpeed.Count; i++)
                     {
@@ -68,7 +73,10 @@
         {
             get
             {
-                return Math.Round(m_downloadSpeed / 1024, 2);
+                lock (syncObj)
+                {
+                    return Math.Round(m_downloadSpeed / 1024, 2);
+                }
             }
         }
 
@@ -76,7 +84,10 @@
         {
             get
             {
-                return Math.Round(m_uploadSpeed / 1024, 2);
+                lock (syncObj)
+                {
+                    return Math.Round(m_uploadSpeed / 1024, 2);
+                }
             }
         }
 
@@ -93,7 +104,8 @@
         {
             /// <summary>
             /// A value of -1 means no entry has been updated since the last reset. Each update
-            /// keeps the largest download rate seen in that pass.
+            /// keeps the largest download rate seen in that pass. Read and write it only while
+            /// holding the lock on m_dicSubSpeed, so that an unfinished pass is never seen.
             /// </summary>
             public static double s_GlobalSubSpeedOfDown = -1;//保存最大的一条下载速度
             public string m_guid;
@@ -171,7 +183,13 @@
         public double GetSubHttpSpeed()
         {
             // This reads the largest per-entry download rate from the most recent update, in KB/s.
-            return Math.Round(SubHttpSpeed.s_GlobalSubSpeedOfDown / 1024, 2);
+            lock (m_dicSubSpeed)
+            {
+                // -1 is only a marker for a pass without entries, so it reads as 0.
+                if (-1 == SubHttpSpeed.s_GlobalSubSpeedOfDown)
+                    return 0;
+                return Math.Round(SubHttpSpeed.s_GlobalSubSpeedOfDown / 1024, 2);
+            }
         }
 
         /// <summary>
